The local play history never shrinks on its own. Every episode that gets played is written to the history table and stays there until the user deletes it by hand or clears the whole list. For heavy users the play records page and the database keep growing without bound. We want an optional upper limit on how many local history entries are kept. Once the limit is passed, the entries that were touched longest ago are dropped. With no limit set, history must behave exactly as it does now. The cloud history copy should not be affected.

Today `HistoryAdd` calls `Db.InsertOrReplace(history, typeof(HistoryDataBase))` and nothing more. The only ways rows leave `HistoryDataBase` are `HistoryDelete`, which removes one episode from both the local and the cloud table, and `HistoryClear`, which empties both. There is no notion of a size, so the table grows with every distinct episode ever played. `GetHistoryDataBase()` hands the whole table to the play records view model as one collection, so a long history also means a long list to build on every visit.

The table already has a usable recency order. The readers in this region that sort at all sort by `rowid`: `GetHistoryDataBase()` ascending for "the order they were stored", and `GetHistoryByAlbumID` descending to get "the latest history row of the album". Because the insert is an insert-or-replace, replaying an episode deletes its old row and inserts a fresh one. That fresh row gets a new, higher rowid. This is probably so because the key of `HistoryDataBase` is the episode's `TvId` and not an integer rowid alias. So "highest rowid" means "played most recently", and "lowest rowid" means "not touched for longest". A cap can lean on that same order instead of inventing a timestamp comparison. `Addtime` is a string whose format I cannot rely on for sorting.

I will expose the limit as a public static `MaxHistoryCount` on the helper, because the app has to set it from outside. The default is 0, meaning no limit, so nothing changes for code that never touches it. Negative values are clamped to 0 in the setter, so a bad setting can never turn into "delete everything". I keep the setter free of database work. `Db` opens the connection lazily, and the setter may run before `InitTable` has created the tables. A delete against a missing table would throw.

The actual trimming lives in one public method, `TrimHistory()`. It returns 0 at once when the limit is 0. Otherwise it runs a single statement that deletes every `HistoryDataBase` row whose rowid is not among the `MaxHistoryCount` highest, and returns the count that `Execute` reports. Doing it in SQL keeps it to one round trip and does not load rows just to throw them away. Making it public lets a settings page apply a freshly lowered limit right away, without waiting for the next play.

`HistoryAdd` calls `TrimHistory()` right after the insert. The row just written always has the highest rowid, so it survives any limit of 1 or more. `InitTable` also calls it once the tables exist. A limit that was set before startup, or lowered in an earlier session without a later play, then takes effect when the app starts. With the default limit both calls are no-ops, so startup and recording cost nothing extra.

I also add a small `GetHistoryCount()` that returns `select count(*)` through `ExecuteScalar<int>`. A settings or records page needs the current size to show something like "x of the limit", or to decide whether trimming is worth offering. Reading the whole collection just to take its count would defeat the purpose.

I considered capping `CloudHistoryDataBase` too, through `CloudHistoryAdd`. I decided against it. The cloud table mirrors what the account download writes: the caller clears history and then adds each item of `download_result.data` in turn. Trimming inside that loop by rowid would keep whichever items arrive last, and I do not know which order the server uses. Worse, anything trimmed locally would simply come back on the next download. The server owns that list, so the cap is a local-history feature only, and the doc comments say so.

Trimming also deliberately does not touch the cloud rows with the same `TvId`. That differs from `HistoryDelete`. Deleting on purpose is the user removing an episode from their records. Trimming is only housekeeping of the local copy, and it should not quietly drop a cloud entry the user still expects.

An example with the limit at 3 and local rows A, B and C at rowids 1 to 3. Today, playing D adds rowid 4 and the table holds A, B, C and D. With the new lines, `HistoryAdd(D)` inserts rowid 4 and then deletes every rowid outside the top three, so A is dropped and B, C and D remain. If B is then replayed, its old row is replaced by one with rowid 5, leaving C, D and B. The count is still 3, so nothing is deleted, and B is now the most protected entry. With the limit at 0, both sequences produce exactly today's result.

One consequence for callers: after a trim, `GetHistoryByAlbumID` and `IsHistoryExistsByAlbumID` return null or false for an album whose only entries were dropped. That is the same state as after the user deletes those entries by hand. The album page probably then falls back to the cloud history lookup, which is unaffected. No existing signature changes. `HistoryAdd` still returns void, and the order `GetHistoryDataBase()` returns is unchanged. The class summary and the `InitTable` and `HistoryAdd` comments are updated so they do not claim less than the methods now do.

Tests should pin down the following. With the limit at 0, adding many rows keeps them all and `TrimHistory()` returns 0. With a limit of N, adding N+k distinct episodes leaves exactly the last N, and `GetHistoryCount()` returns N. Replaying an old episode moves it to the protected end instead of counting twice. Setting a negative limit reads back as 0. Lowering the limit and then calling `TrimHistory()` returns the number of rows dropped. Trimming never removes anything from `CloudHistoryDataBase`.

@@ -11,7 +11,8 @@
 namespace BrareRo.Helper
 {
     /// <summary>
-    /// The app's SQLite database (local folder, sylevo.db): play history, cloud history, offline
+    /// The app's SQLite database (local folder, sylevo.db): play history (optionally capped, see
+    /// MaxHistoryCount), cloud history, offline
     /// videos and favourites.
     /// </summary>
     public static class DataBaseHelper
@@ -19,6 +20,19 @@
         public const string DbName = "sylevo.db";
 
         private static SQLiteConnection _db;
+
+        private static int _maxHistoryCount;
+
+        /// <summary>
+        /// The most local history rows kept; adding beyond it drops the rows stored longest ago.
+        /// 0 (the default) keeps every row, negative values count as 0. The cloud history is not
+        /// capped, as it mirrors the server's list.
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set { _maxHistoryCount = Math.Max(0, value); }
+        }
 
         internal static SQLiteConnection Db
         {
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// Creates the tables that do not exist yet.
+        /// Creates the tables that do not exist yet, then applies MaxHistoryCount to the local
+        /// history.
         /// </summary>
         public static void InitTable()
         {
@@ -41,15 +56,18 @@
             Db.CreateTable<CloudHistoryDataBase>();
             Db.CreateTable<OfflineDataBase>();
             Db.CreateTable<FavoritDataBase>();
+            TrimHistory();
         }
 
         #region 历史记录
         /// <summary>
-        /// Adds or replaces the local history row of the record's episode.
+        /// Adds or replaces the local history row of the record's episode, then drops the oldest
+        /// rows beyond MaxHistoryCount.
         /// </summary>
         public static void HistoryAdd(HistoryDataBase history)
         {
             Db.InsertOrReplace(history, typeof(HistoryDataBase));
+            TrimHistory();
         }
 
         /// <summary>
@@ -60,6 +78,14 @@
             return new ObservableCollection<HistoryDataBase>(Db.Query<HistoryDataBase>("select * from HistoryDataBase order by rowid"));
         }
 
+        /// <summary>
+        /// The number of local history rows.
+        /// </summary>
+        public static int GetHistoryCount()
+        {
+            return Db.ExecuteScalar<int>("select count(*) from HistoryDataBase");
+        }
+
         public static HistoryDataBase GetHistoryByTvID(string tvId)
         {
             return Db.Query<HistoryDataBase>("select * from HistoryDataBase where TvId = ?", tvId).FirstOrDefault();
@@ -76,6 +102,20 @@
         public static bool IsHistoryExistsByAlbumID(string albumId)
         {
             return GetHistoryByAlbumID(albumId) != null;
+        }
+
+        /// <summary>
+        /// Drops the local history rows beyond MaxHistoryCount, keeping the ones stored last, and
+        /// returns how many were dropped. Does nothing while MaxHistoryCount is 0. The cloud
+        /// history is left alone.
+        /// </summary>
+        public static int TrimHistory()
+        {
+            if (MaxHistoryCount <= 0)
+            {
+                return 0;
+            }
+            return Db.Execute("delete from HistoryDataBase where rowid not in (select rowid from HistoryDataBase order by rowid desc limit ?)", MaxHistoryCount);
         }
 
         /// <summary>
